The metrics model holds widths, boxes and pair weights, but only answers for one key or one pair at a time. Anyone setting a line of text has to add these up alone, and has to know that some fonts give individual glyphs their own matrix, so a single unit count scales those glyphs wrongly. I want to hand the model a sequence of keys and a size, and get back where each key starts, the total width, and the highest and lowest reach, with pair weights and per-glyph units honoured. Existing single-key results must stay as they are.

The model's own summary says it keeps metrics, per-key widths and boxes, and per-pair weights, and turns them into values scaled by a caller's number. That is where its help ends. Nothing combines a sequence of keys, so every consumer that lays out a line has to write the same loop: fetch a width, fetch the pair weight to the next key, scale both, keep a running position.

The loop looks trivial until units come in. In the base model there is one unit count, the extent field that SetCount writes. In FontMetricsModel, ResolveTermStructure shows that a glyph can belong to a table other than the head table, and that this table can carry its own matrix. When it does, one unit of that glyph's outline is not one unit of the font, and dividing by the whole-font count gives the wrong length.

Take a head matrix with an A term of 0.001 and a selected table whose A is 0.5, both without skew. Their product has an A of 0.0005. A glyph with an advance of 1000 at size 12 should come out as 1000 times 0.0005 times 12, which is 6. A caller who divides by a whole-font count of 1000 gets 12, twice the correct advance, and every later glyph on the line shifts with it.

So I want the unit question answered in one overridable place, and the run built on top of it. GlyphScale gives the em fraction that one unit of a key stands for. The base answers 1 / Extent for every key, because it has only one count. FontMetricsModel answers with the A term of the glyph's own matrix when there is one, and defers to the base otherwise, so ordinary fonts keep using the same count as the rest of the model.

I considered returning a per-glyph unit count instead, mirroring Extent. A count is an unsigned integer, and turning a reciprocal into one truncates: a product that lands slightly off can lose a whole unit. A multiplier avoids that, and it also needs no division when a matrix has an A of 0; the width simply becomes 0 in place of an infinity.

ResolveTermStructure already does the table selection I need, but its answer hides whether the matrix came from the glyph's table or from the head. I need that distinction, because in the second case I want the shared count. So its selection logic becomes a private DictionaryMatrix that returns null when no per-glyph matrix applies. ResolveTermStructure asks it first and then continues with the same head matrix and default as today. Its signature and results do not move.

MeasureRun walks the keys once with a pen position. Before placing any key but the first, it adds the weight for the previous and current key. It then records the offset, advances by MeasureGlyph times the key's scale, and includes the key's box. Measure and MeasureGlyph are called through the virtuals. TrueTypeFontAdapter overrides both of those and Extent, so it gets run measurement on its own data without changing anything itself.

Pair weights need a decision about units. A pair can join two glyphs with different matrices, so neither glyph's scale is the obvious owner. I scale weights by size over Extent, the whole-font unit, which is the only one both sides share. It is probably also how the weights are written in the font, though the code that feeds StoreCurve is worth checking on that point.

Boxes have a similar trap. GetCurve quietly substitutes the whole-font box from Count when a key has no stored box. If I scaled that substitute by a per-glyph factor, I would mix units again. The lookup therefore moves into StoredBox, which returns null for a miss. GetCurve still falls back as it does now, while MeasureRun can tell the cases apart and give the whole-font box the whole-font scale.

Here is a plain case: Extent 1000, size 10, widths 600 and 500, a pair weight of -80. The first key has a stored box from 0 to 700, the second has none, and the font box runs from -200 to 900. Today a caller gets these numbers one at a time and has to combine them. MeasureRun gives offsets 0 and 5.2, a width of 10.2, a top of 9 and a bottom of -2, up to floating-point rounding. Forgetting the weight would have given 11.

Top and bottom start from the first box rather than from 0. Otherwise a run made only of a low mark, with a box from -120 to -80, would report a top of 0 when its ink stops below the baseline. An empty array gives no offsets and zeros for the other values. If a model has neither a stored box nor font bounds, the vertical values are left at 0 but the width is still worked out.

There are limits I accept. I use the A term for vertical values too, so a matrix that scales the two axes differently will have its heights off; treating a font unit as the same in both directions is the simplification a single unit count already implies. If Extent is 0, the division gives an infinity or NaN, as any ratio over that count would. In FontMetricsModel, a key that is neither an IntBox nor a StringKey fails the existing cast, now during run measurement as well.

One assumption deserves a check: that widths and boxes handed to StoreEntry are in the same units as the glyph's outline. A glyph's advance read from the font surely is. If some loader stores widths already converted to whole-font units for glyphs with their own matrix, those would be scaled twice. I also leave IMetricsSource alone, since extending it would force every implementer to follow, so run measurement is available on the model classes only.

Tests should pin the plain case above, including the -80 appearing in the second offset as well as in the width. A second should mix a glyph whose matrix product is 0.0005 with one that uses the head matrix, and check that each advance gets its own scale. Others should cover the all-below-baseline top, an empty run, a key without a stored box next to one with it, and ResolveTermStructure returning the same matrices as before for all three sources: the product, the table's own matrix, and the head or default.

@@ -1,6 +1,7 @@
 /*
  * Keeps font metrics (vertical values, a bounding box, a transform, a unit count), per-key widths
- * and boxes, and per-pair weights. It turns these into values scaled by a caller's number.
+ * and boxes, and per-pair weights. It turns these into values scaled by a caller's number, and
+ * combines them to measure a whole run of keys at a given size.
  * QuoteModelBase stores the values in fields and exposes them through virtual methods. Its
  * explicit IMetricsSource members route each interface call to a differently named virtual.
  * FontMetricsModel overrides several of these virtuals to read the font's head table instead of
@@ -150,6 +151,15 @@
         return this.Extent();
     }
 
+    /// <summary>
+    /// Gives the em fraction that one unit of the key's width and box stands for. The base has a
+    /// single unit count, so every key gets 1 / Extent.
+    /// </summary>
+    public virtual double GlyphScale(EquatableKey key)
+    {
+        return 1.0 / this.Extent();
+    }
+
     public virtual void SetCount(uint value)
     {
         this.extent = value;
@@ -259,11 +269,7 @@
     /// </summary>
     public virtual BoundingBox GetCurve(EquatableKey key)
     {
-        BoundingBox box = null;
-        if (this.entries.ContainsKey(key) == true)
-        {
-            box = ((PositionedNumber)this.entries[key]).Source;
-        }
+        BoundingBox box = this.StoredBox(key);
         if (box == null)
         {
             box = this.Count();
@@ -286,6 +292,53 @@
         entry.Index = this.GetMetrics(second);
         entry.Weight = weight;
         this.curveStore.AddEntry(this.GetMetrics(first), entry);
+    }
+
+    /// <summary>
+    /// Returns null when the key is absent or was stored without a box.
+    /// </summary>
+    private BoundingBox StoredBox(EquatableKey key)
+    {
+        if (this.entries.ContainsKey(key) == true)
+        {
+            return ((PositionedNumber)this.entries[key]).Source;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Measures keys set one after another at the given size. Widths and stored boxes are scaled
+    /// per key through GlyphScale. A pair weight can join keys with different units, so it uses
+    /// the whole-font unit count, and so does the whole-font box that replaces a missing one.
+    /// </summary>
+    public virtual RunExtent MeasureRun(EquatableKey[] keys, double size)
+    {
+        RunExtent run = new RunExtent(keys.Length);
+        double fontScale = size / this.Extent();
+        double pen = 0;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (i > 0)
+            {
+                pen += this.Measure(keys[i - 1], keys[i]) * fontScale;
+            }
+            run.Offsets[i] = pen;
+            double keyScale = this.GlyphScale(keys[i]) * size;
+            pen += this.MeasureGlyph(keys[i]) * keyScale;
+            BoundingBox box = this.StoredBox(keys[i]);
+            if (box == null)
+            {
+                box = this.Count();
+                keyScale = fontScale;
+            }
+            // The whole-font box is itself null until it has been set.
+            if (box != null)
+            {
+                run.Include(box, keyScale);
+            }
+        }
+        run.Width = pen;
+        return run;
     }
 
     private bool valid;
@@ -297,6 +350,42 @@
     internal Hashtable entries;
     internal ObjectDictionaryTable curveStore;
 }
+/// <summary>
+/// The measured extent of a run of keys, in the unit of the size given to MeasureRun. Offsets holds
+/// the start of each key with pair weights applied. Top and Bottom are relative to the baseline.
+/// </summary>
+internal sealed class RunExtent
+{
+    internal RunExtent(int count)
+    {
+        this.Offsets = new double[count];
+    }
+
+    /// <summary>
+    /// The first box sets both limits, so a run that lies wholly below the baseline keeps a
+    /// negative Top.
+    /// </summary>
+    internal void Include(BoundingBox box, double factor)
+    {
+        double top = box.Top * factor;
+        double bottom = box.Bottom * factor;
+        if (this.hasBox == false || top > this.Top)
+        {
+            this.Top = top;
+        }
+        if (this.hasBox == false || bottom < this.Bottom)
+        {
+            this.Bottom = bottom;
+        }
+        this.hasBox = true;
+    }
+
+    public readonly double[] Offsets;
+    public double Width;
+    public double Top;
+    public double Bottom;
+    private bool hasBox;
+}
 internal partial class FontMetricsModel : QuoteModelBase
 {
     public FontMetricsModel(FontBase2 font)
@@ -338,9 +427,10 @@
 
     /// <summary>
     /// A key that is not an IntBox is cast to StringKey and turned into a glyph index through its
-    /// name. Any other key type fails that cast.
-    /// </summary>
-    public TransformMatrix2 ResolveTermStructure(EquatableKey key)
+    /// name. Any other key type fails that cast. Returns null when the glyph has no matrix of its
+    /// own and the whole-font one applies.
+    /// </summary>
+    private TransformMatrix2 DictionaryMatrix(EquatableKey key)
     {
         int glyphIndex;
         if (key is IntBox == false)
@@ -375,6 +465,33 @@
             }
             return table.Header2().FontMatrix;
         }
+        return null;
+    }
+
+    /// <summary>
+    /// A glyph with its own matrix is measured in that matrix's units. The A term is used directly,
+    /// without the truncation that a whole unit count would bring.
+    /// </summary>
+    public override double GlyphScale(EquatableKey key)
+    {
+        TransformMatrix2 matrix = this.DictionaryMatrix(key);
+        if (matrix != null)
+        {
+            return matrix.A;
+        }
+        return base.GlyphScale(key);
+    }
+
+    /// <summary>
+    /// Gives the glyph's own matrix when it has one, then the head table's, then the shared default.
+    /// </summary>
+    public TransformMatrix2 ResolveTermStructure(EquatableKey key)
+    {
+        TransformMatrix2 matrix = this.DictionaryMatrix(key);
+        if (matrix != null)
+        {
+            return matrix;
+        }
         if (this.font.GetHeadTable().Header2().FontMatrix != null)
         {
             return this.font.GetHeadTable().Header2().FontMatrix;
